Loading the tables in the start scene waits a full frame after every single table, however small it is and even when it has no file. The wait therefore grows with the number of tables instead of the work they need, and nothing outside can tell how far loading has come. Let each frame read as many tables as fit in a short time, which can be set in the inspector, and let other scripts read the loading progress as a share from 0 to 1, starting again from 0 on a fresh start. The table order and the handling of tables without a file stay as they are.

The loading loop in InitEngineCoroutine handles one table, then does yield return null, then takes the next. The yield stands outside the check for a missing or empty asset, so a table with no file also costs a whole frame. Nothing in the loop looks at how long a table took. The frame is the unit of work, and that is a poor measure when one table has a handful of rows and another may have thousands.

With values: suppose the list holds ninety tables, each needing half a millisecond, on a display running at sixty frames a second. The present loop needs ninety frames for them, a second and a half, although the real work is about forty-five milliseconds. Almost all of the wait is idle time between tables, and each table added later makes it one frame longer.

The reason for yielding at all is sound: reading everything in one go would freeze the start scene. So I keep the yields and change what decides them. A frame reads tables until a time budget is used up and then gives the frame back. With a budget of eight milliseconds, the ninety tables above go through at about sixteen a frame, so they finish in six frames instead of ninety.

A fixed number of tables per frame would be simpler, but it carries the same flaw at another scale. Ten small tables are nothing, while ten big ones are a visible hitch, and the right number changes whenever the data grows. Time is what the player notices, so time is what I measure. Moving the parsing to another thread is not attractive either: the load methods fill the game's tables and are probably written with the main thread in mind, and Resources.Load belongs there anyway.

A table cannot be split, because each entry is a name with one delegate that consumes its whole stream. The budget is therefore checked after a table and not during it. If a frame has used seven milliseconds and the next table needs thirty, that frame runs to about thirty-seven. Today the same table has a frame to itself and takes thirty, so the worst case grows by less than one budget. I accept that, and the comment on the setting says that a frame may run over.

The budget becomes a public field on the component, m_tableMillisecondsPerFrame, beside the prefabs, with a default of 8. Half of a sixty-hertz frame leaves room for the start scene's own drawing. Code that creates this component sets the three prefab fields and nothing else, so the default has to be usable by itself, and it is. Objects that were saved without the field take the initializer's value as well.

Zero needs a defined meaning. I use a do-while loop, so at least one table is read before the clock is consulted. With a budget of 0 the elapsed time is never below it, and the loop stops after one table, which is exactly today's pace. A negative value ends the same way. No setting can leave the loader spinning through frames without getting anywhere.

Progress is the second half. The present loop walks an enumerable and never knows how many tables there are, so it could not report a share even if somebody asked. Copying the list once before reading gives the count. That copy is cheap, because an entry is only a name paired with a load delegate, and no table is opened while the list is built. The order in the list is the order in which the tables are handed out today, which matters wherever one table relies on another having been read before it.

I expose the share as a static TableProgress with a private setter instead of a callback parameter or an event. The value changes at most once a frame, so a loading bar that polls it in its Update misses nothing. A static event would need care about subscribers that outlive their scene, and a new parameter would only serve whoever starts the coroutine. The start scene calls the coroutine with just its UI container, and that call stays as it is.

The value needs a clear life cycle. It goes to 0 as the coroutine begins, before the engine is set up, and ClearAll puts it back to 0 as well. The booting script calls ClearAll for a fresh start, and without that reset a loading screen that appears before the coroutine runs would show the finished value of the previous start for a moment. After the sixteen tables of the first frame in my example it reads about 0.18, and after the last table it is exactly 1, because a finished reader returns 1 outright instead of a division.

I keep the yield after the last batch too. The present loop also yields once more after its final table, so whoever waits for the coroutine still resumes a frame after the last read, and a bar gets one frame in which it can show itself full before the scene moves on.

The handling of a single table does not change in substance. The asset is looked up under TableFolder with the table's name, a missing or empty one is skipped, and the text is passed to the load delegate as a UTF-8 memory stream inside a using block. Some of the delegates cast that stream to MemoryStream, so it has to remain one. A skipped table still counts towards progress, otherwise the share would never reach 1 in a project that leaves some files out.

Failure also keeps its present meaning. An exception from a load method leaves the coroutine today and stops the loading, and I do not catch it, because going on with a broken table would only move the trouble into the game. The reader's position moves forward only after a table has been read, and TableProgress is set only after a batch has completed, so a failed load leaves the share below 1 and nobody can take it for a finished one.

For the clock I use Stopwatch, which is monotonic and does not depend on the engine's frame time. I import it through an alias, since pulling in all of System.Diagnostics would make Debug ambiguous next to UnityEngine. The list, the position and the clock go into a small private class, which leaves the coroutine as a short loop. Tests should pin down that a budget of 0 gives one yield per table after the first, that a very large budget reads everything in a single batch in the listed order, that a table without a file is skipped yet counted, and that the share never falls during a load, ends at 1 and returns to 0 after ClearAll.

@@ -4,6 +4,7 @@
 using System.IO;
 using ServerLibrary.Packets;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Assets.Script.Engine
 {
@@ -11,7 +12,8 @@
 	/// Sets the engine up in every scene (SceneEntryScript) and loads the game's tables in the
 	/// start scene. The server connector and the data manager it creates live across scenes until
 	/// ClearAll. A table is the text asset "Tables/{name}" (a CSV file); a table without one stays
-	/// empty.
+	/// empty. A frame reads as many tables as fit in its time, and TableProgress tells how far the
+	/// loading has come.
 	/// </summary>
 	public class EngineInitializerScript : MonoBehaviour
 	{
@@ -21,6 +23,17 @@
 		public DataManager m_dataManagerPrefab;
 		/// <summary>Started in a scene that was opened directly, without the start scene's login.</summary>
 		public GameObject m_dummyStarterPrefab;
+		/// <summary>
+		/// How long a frame goes on reading tables, in milliseconds. A table is never split, so a
+		/// frame may run over by the last table it reads. At 0 a frame reads one table.
+		/// </summary>
+		public float m_tableMillisecondsPerFrame = 8f;
+
+		/// <summary>
+		/// The share of the tables that this start has gone through, from 0 to 1. It is brought up to
+		/// date once a frame; a table without a file counts as well.
+		/// </summary>
+		public static float TableProgress { get; private set; }
 
 		private static ServerConnectorScript s_serverConnector;
 		private static DataManager s_dataManager;
@@ -56,24 +69,21 @@
 
 		/// <summary>
 		/// Sets the engine up, keeps the start scene's UI for the later scenes and loads the tables,
-		/// one a frame.
+		/// in each frame as many as fit in m_tableMillisecondsPerFrame. TableProgress follows the
+		/// loading and is 1 when the last table is read.
 		/// </summary>
 		public IEnumerator InitEngineCoroutine(UIContainerStartScene uiContainer)
 		{
+			TableProgress = 0f;
 			InitEngine();
 			DontDestroyOnLoad(uiContainer.transform.root.gameObject);
 			yield return null;
 
-			foreach (KeyValuePair<string, Action<Stream>> table in Tables())
-			{
-				TextAsset asset = Resources.Load<TextAsset>(TableFolder + table.Key);
-				if (asset != null && !string.IsNullOrEmpty(asset.text))
-				{
-					using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(asset.text)))
-					{
-						table.Value(stream);
-					}
-				}
+			TableReader reader = new TableReader(Tables());
+			while (!reader.IsDone)
+			{
+				reader.ReadFrame(m_tableMillisecondsPerFrame);
+				TableProgress = reader.Progress;
 				yield return null;
 			}
 		}
@@ -91,6 +101,9 @@
 				Destroy(s_dataManager.gameObject);
 				s_dataManager = null;
 			}
+
+			// The next start reads its tables again from the first one.
+			TableProgress = 0f;
 		}
 
 		/// <summary>The tables by asset name with the method that reads each.</summary>
@@ -189,6 +202,54 @@
 			yield return Table("MissionStoryModeTable", stream => MissionTable.LoadStoryMode((MemoryStream)stream));
 		}
 
+		/// <summary>Reads the tables in their order, in each frame as many as its time allows.</summary>
+		private class TableReader
+		{
+			private readonly List<KeyValuePair<string, Action<Stream>>> m_tables;
+			private readonly Stopwatch m_frameTime = new Stopwatch();
+			private int m_next;
+
+			public TableReader(IEnumerable<KeyValuePair<string, Action<Stream>>> tables)
+			{
+				m_tables = new List<KeyValuePair<string, Action<Stream>>>(tables);
+			}
+
+			public bool IsDone
+			{
+				get { return m_next >= m_tables.Count; }
+			}
+
+			public float Progress
+			{
+				get { return IsDone ? 1f : (float)m_next / m_tables.Count; }
+			}
+
+			/// <summary>Reads the next table, and further ones until the time is used up.</summary>
+			public void ReadFrame(float milliseconds)
+			{
+				m_frameTime.Reset();
+				m_frameTime.Start();
+				do
+				{
+					Read(m_tables[m_next]);
+					m_next++;
+				}
+				while (!IsDone && m_frameTime.Elapsed.TotalMilliseconds < milliseconds);
+			}
+
+			private static void Read(KeyValuePair<string, Action<Stream>> table)
+			{
+				TextAsset asset = Resources.Load<TextAsset>(TableFolder + table.Key);
+				if (asset != null && !string.IsNullOrEmpty(asset.text))
+				{
+					using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(asset.text)))
+					{
+						table.Value(stream);
+					}
+				}
+			}
+		}
+
 		private static KeyValuePair<string, Action<Stream>> Table(string name, Action<Stream> load)
 		{
 			return new KeyValuePair<string, Action<Stream>>(name, load);
